Refilling the category list throws away whatever the user has selected. When the counts are recalculated, a category that is still there loses its selection, and the only remedy is for the caller to reapply the names by hand, which announces a selection change for every row touched.

Please add an option on the control, off by default, that keeps still-present categories selected across a refill. With it on, listeners should hear nothing if the selected names end up the same, and exactly one change notification if some have disappeared. With it off, everything should behave as it does today.

CalculateCategories clears the items of categoryListView and adds freshly built ones. Selection in a WinForms list view belongs to the item objects, so it goes away with the old rows, and the new rows start unselected even when their text is identical. The summary on the method admits this and hands the job to callers: they must reapply SelectedCategories after a refill.

That duty is awkward in practice. The pages hook CalculateCategories straight onto a presenter's CategoriesChanging event, so the control's own method is the whole handler and there is no natural spot around it to save and restore names. The control, on the other hand, has everything it needs: the selected names just before the clear and the new rows just after. Keeping the selection belongs here.

I make it opt-in through a boolean property, PreserveSelection, with a default of false. A page may rely on a refill starting with nothing selected, and whether any does still has to be checked, so the present behaviour must remain the default. The property carries a DefaultValue attribute of false so the designer has no reason to write it out for forms that never touch it. An extra parameter on CalculateCategories would be the other obvious route, but it would break the method's use as an event handler, since the signature would no longer match the delegate.

Restoring names is the easy half, because the SelectedCategories setter already selects rows by exact text and ignores names that have no row. The harder half is notification. The handler categoryListView_ItemSelectionChanged raises SelectedCategoriesChanged for every item whose state changes. If I simply assigned the names back, a refill with two kept categories would announce two changes, the first of them with only one of the two names selected. A listener that filters on the selection would do needless work on a half-restored state, and one that recalculates categories in response could re-enter the refill while it is still running.

So I add a private flag, _isRefilling, which is set only for the preserving path and makes the handler return early. Once the rows and the selection are settled and the flag is cleared, the control compares the names selected before with the names selected now and raises SelectedCategoriesChanged once if they differ. The sender is categoryListView, which matches what listeners already receive, since the existing handler passes on the inner list view as sender.

The comparison has to ignore order. SelectedCategories returns names in the order the list view gives its selected items, and a refill with new counts can reorder rows. Comparing the lists element by element would report a change when two kept categories merely swap places. A HashSet with SetEquals answers the question that matters, namely whether the same names are selected.

Take rows Pumps with 5 and Valves with 3, with Valves selected, and a refill that brings Valves 7 and Pumps 5. Under the present code SelectedCategories is empty afterwards. With the option on it holds Valves, the before and after sets are equal, and no event is raised. Now take both selected and a refill that brings only Pumps 5. Today the selection is again empty. With the option on it holds Pumps, the sets differ, and SelectedCategoriesChanged fires once, at a moment when reading the property already gives the final answer.

Some edges follow from this. If nothing is selected beforehand, both sets are empty and the refill is silent. If every selected category vanishes, the selection ends empty and one event goes out. If two rows share a name and one is selected, both become selected, because the setter matches on text; that is how assigning SelectedCategories already works, and the set of names is unchanged, so nothing is raised. A category that drops out of one refill and returns in the next is not selected again, since only the names selected immediately before a refill are carried over. Remembering older choices would need a rule for when to forget them, and I leave that out.

The incoming sequence may be lazy and may throw while it is being read. I keep the order of clearing first and building the items second, so such a source is read at the same point as now. The flag is reset in a finally block, because leaving it set after an exception would silence the control for good. Raising the event after that block also means that a listener calling CalculateCategories from its handler starts a clean refill. That nested call finds the names already settled, so with the same categories it raises nothing further and the exchange ends.

With the option off, CalculateCategories runs the same clear and add as before, now in a small Refill method that both paths share, and the flag stays false, so the handler forwards every item change as it does today. The comments that describe the selection being dropped and the per-item event need to mention the option, otherwise they would be wrong once it is on.

A test should host the control on a form with a created handle, because item selection events come from the native list. It should pin down four things: with the option off a refill leaves the selection empty; with it on a kept name survives changed counts without any event; losing one of two selected names raises exactly one event whose reader sees the remaining name; and after a source that throws, a later selection change is still announced.

@@ -2,8 +2,8 @@
  * Shows category names with their item counts, ordered by count, and exposes the selected names as
  * a bindable list. CalculateCategories replaces every row from Category values. The sorter
  * installed in the constructor keeps each refill ordered by the quantity column. Each item
- * selection change raises SelectedCategoriesChanged, and resizing keeps the two columns filling
- * the list's width.
+ * selection change raises SelectedCategoriesChanged, except that a refill with PreserveSelection
+ * on raises it at most once. Resizing keeps the two columns filling the list's width.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
     [DefaultBindingProperty(nameof(SelectedCategories))]
     public partial class CategoryFilterView : UserControl
     {
+        // True only while a refill is restoring the selection, so that the intermediate item changes
+        // are not announced.
+        private bool _isRefilling;
+
         public CategoryFilterView()
             : this(Properties.Resources.Category)
         {
@@ -52,13 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, categories that are still present after CalculateCategories stay selected.
+        /// When false, a refill drops the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps categories selected when the list is refilled.")]
+        public bool PreserveSelection { get; set; }
+
+        /// <summary>
+        /// Raised for each item whose selection changes. A refill with PreserveSelection on raises it
+        /// once, after the rows are in place, and only if the selected names differ from before.
+        /// </summary>
         public event EventHandler SelectedCategoriesChanged;
 
         /// <summary>
-        /// Clearing drops the previous selection, so callers must reapply SelectedCategories after
-        /// a refill.
+        /// Unless PreserveSelection is on, clearing drops the previous selection, so callers must
+        /// reapply SelectedCategories after a refill.
         /// </summary>
         public void CalculateCategories(IEnumerable<Category> categories)
+        {
+            if (PreserveSelection)
+            {
+                RefillKeepingSelection(categories);
+            }
+            else
+            {
+                Refill(categories);
+            }
+        }
+
+        private void Refill(IEnumerable<Category> categories)
         {
             categoryListView.Items.Clear();
             categoryListView.Items.AddRange(CreateItems(categories));
@@ -80,6 +108,28 @@
             return items.ToArray();
         }
 
+        private void RefillKeepingSelection(IEnumerable<Category> categories)
+        {
+            var previous = SelectedCategories;
+
+            _isRefilling = true;
+            try
+            {
+                Refill(categories);
+                SelectedCategories = previous;
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+
+            // New counts can reorder the rows, so the names are compared without regard to order.
+            if (!new HashSet<string>(previous).SetEquals(SelectedCategories))
+            {
+                SelectedCategoriesChanged?.Invoke(categoryListView, EventArgs.Empty);
+            }
+        }
+
         private void categoryListView_Resize(object sender, EventArgs e)
         {
             // Below 150 pixels the count column is hidden. For example, width 120 gives 0 and 120,
@@ -90,6 +140,12 @@
 
         private void categoryListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // RefillKeepingSelection announces the final result itself.
+            if (_isRefilling)
+            {
+                return;
+            }
+
             // WinForms raises ItemSelectionChanged per changed item, so moving a single selection
             // fires this twice. Sender is the inner list view.
             SelectedCategoriesChanged?.Invoke(sender, EventArgs.Empty);
